When a basic, extended or life-timer read throws as a whole, rather than for a single item, the exception leaves the queued work item and the matching completed event is never raised. A caller waiting for that event waits forever, and the exception is loose on a worker thread. Every queued read should end in its completed event. If the whole read fails, the failure should be traced, and the event should carry an empty list and the caller's state unchanged. Reads that succeed must deliver exactly what they deliver today.

Each of the three asynchronous methods queues an anonymous delegate that takes `syncObject`, calls its read method and then passes the list to `RaiseEvent`. The only route to the completed event is a normal return from the read. If `ReadBasicProductInformation`, `ReadExtendedProductInformation` or `ReadLifeTimerInformation` throws, the lock is released, the local list is never assigned and the `RaiseEvent` line is skipped.

The file already has a policy for failures, but it works at the level of one item. `ReadInfo` turns an exception into a traced error plus `default(T)`, so one unreadable value does not stop the rest. Nothing in the queued delegates applies the same policy to the read as a whole. The read methods probably do some setup before or between single items, such as obtaining a component to query, and an exception there has no `ReadInfo` around it.

That gap has two consequences. The caller started an asynchronous operation and has only the event to tell it that the operation is over, so a lost event leaves it waiting with no signal at all. The exception also travels out of the delegate given to `QueueUserWorkItem`. That method probably hands the work to the thread pool, where an unhandled exception normally ends the process. How the system context treats it still has to be checked, but neither outcome helps the caller.

Take a basic read queued with the user state "A", where `ReadBasicProductInformation` throws an `InvalidOperationException`. Today `basicInfo` gets no value, `ReadBasicInfoCompleted` is not raised, and "A" never comes back. With the new lines the exception is caught and traced, `basicInfo` is a list with a count of 0, and the event is raised with that list and "A".

Now take an extended read with the state "B" whose read method returns three items. Today the handler receives that list and "B". With the new lines the error stays null, so the helper returns the very list that the read method produced, and the handler again receives those three items and "B". Items that failed singly and were recorded by the read method itself also pass through untouched.

I put the fix in one private helper, `ReadInfosOrEmpty`, because the three delegates share the same lock-and-read shape and therefore the same hole. Three separate try/catch blocks would work too, but they could easily drift apart. The helper takes the lock, runs the read through `ReadInfo`, and substitutes an empty list when `ReadInfo` reports an error. Reusing `ReadInfo` means that a whole-read failure is traced in the same way as an item failure.

The helper accepts the existing `ReadSingleInfoDelegate<T>` with `List<ProductInfoItem>` as its type argument, so no further delegate type is needed. Each method passes a small anonymous delegate that calls its own read method with the captured `wezen`. This keeps the calls to the read methods as they are written today and matches the anonymous-delegate style around `QueueUserWorkItem`.

I considered moving the raising of the event into the helper as well, and decided against it. The `RaiseEvent` calls read the event field after the read has finished, so a handler that subscribes while the read is running is still notified. Passing the field into a shared method up front would read it too early and lose that handler. The calls therefore stay in the three methods, after the helper returns.

Their position also keeps them outside the lock. The comment in the basic method explains the reason: slow handlers must not delay other queued reads. `ReadInfosOrEmpty` holds `syncObject` only while the read, and any tracing of its failure, is running. The lock is free again before the helper checks the error and before any handler runs, so requests on one reader are still serialised as they are now.

A `finally` block around the raising is another possibility, but it solves only half of the problem. The caller would get its event, yet the exception would still leave the work item afterwards. The list would also have to be given some value beforehand. Catching the exception at the read is the smaller step and covers both consequences.

For the value on failure I choose an empty list over null. `ReadInfo` itself yields null for a list type when the read throws, but a handler that loops over the items would then fail on the worker thread, which only moves the problem. An empty list is safe to enumerate. I test the error and not the list for null, so the helper does not alter whatever a successful read returns.

The cost is that a handler cannot tell a failed read from one that found nothing, except through the trace. A dedicated error on `ProductInfoEventArgs` would be clearer, but that type is used with only a list and a state here, and widening it affects more than this reader. The documentation on the three events therefore says plainly that an empty list can mean a failed read.

Exceptions thrown by a subscriber are a different matter, and I leave them alone. `RaiseEvent` runs after the helper has returned, so a faulty handler still throws out of the work item as it does today. Catching that as well would hide errors in the caller's own code, and the handler has already received its notification by then. The summary of `ReadInfo` needs a small correction, because it speaks only of a failure for one item, and the header comment should mention the whole-read case.

A test should use a system context that runs the queued delegate inline and a setup in which the whole read throws. For each of the three kinds it should check that the matching event fires exactly once, that the list is empty and not null, that the user state is the same object, and that nothing escapes the delegate. A second test should make one read fail and then run a good one on the same reader from another thread, which shows that the lock is released. A third should confirm that a successful read still delivers its own items.

@@ -3,7 +3,8 @@
  * call queues work through the system context and runs the read under one shared lock. It then
  * raises the matching completed event on the worker thread, passing back the caller's state
  * unchanged. ReadInfo lets one item fail without stopping the rest: it traces the exception and
- * returns the default value along with the error.
+ * returns the default value along with the error. A read that fails as a whole is traced the same
+ * way, and its completed event is still raised, with an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -51,20 +52,32 @@
 
         private delegate List<ProductInfoItem> ReadInfosDelegate(string connectionId);
 
+        /// <summary>
+        /// Raised once for every queued basic read. The list is empty if the whole read failed;
+        /// the exception is then found in the trace.
+        /// </summary>
         public event EventHandler<ProductInfoEventArgs> ReadBasicInfoCompleted;
+
+        /// <summary>
+        /// Raised once for every queued extended read. The list is empty if the whole read failed;
+        /// the exception is then found in the trace.
+        /// </summary>
         public event EventHandler<ProductInfoEventArgs> ReadExtendedInfoCompleted;
+
+        /// <summary>
+        /// Raised once for every queued life-timer read. The list is empty if the whole read
+        /// failed; the exception is then found in the trace.
+        /// </summary>
         public event EventHandler<ProductInfoEventArgs> ReadLifeTimerInfoCompleted;
 
         public void ReadBasicInfoAsync(IWezen wezen, object userState)
         {
             systemContext.QueueUserWorkItem(delegate
             {
-                List<ProductInfoItem> basicInfo;
-
-                lock (syncObject)
+                List<ProductInfoItem> basicInfo = ReadInfosOrEmpty(delegate
                 {
-                    basicInfo = ReadBasicProductInformation(wezen);
-                }
+                    return ReadBasicProductInformation(wezen);
+                });
 
                 // Raised outside the lock, so slow handlers don't delay other queued reads.
                 RaiseEvent(ReadBasicInfoCompleted, new ProductInfoEventArgs(basicInfo, userState));
@@ -75,12 +88,10 @@
         {
             systemContext.QueueUserWorkItem(delegate
             {
-                List<ProductInfoItem> extendedInfo;
-
-                lock (syncObject)
+                List<ProductInfoItem> extendedInfo = ReadInfosOrEmpty(delegate
                 {
-                    extendedInfo = ReadExtendedProductInformation(wezen);
-                }
+                    return ReadExtendedProductInformation(wezen);
+                });
 
                 RaiseEvent(ReadExtendedInfoCompleted, new ProductInfoEventArgs(extendedInfo, userState));
             });
@@ -90,12 +101,10 @@
         {
             systemContext.QueueUserWorkItem(delegate
             {
-                List<ProductInfoItem> info;
-
-                lock (syncObject)
+                List<ProductInfoItem> info = ReadInfosOrEmpty(delegate
                 {
-                    info = ReadLifeTimerInformation(wezen);
-                }
+                    return ReadLifeTimerInformation(wezen);
+                });
 
                 RaiseEvent(ReadLifeTimerInfoCompleted, new ProductInfoEventArgs(info, userState));
             });
@@ -104,6 +113,7 @@
         /// <summary>
         /// Turns any exception into a traced error plus default(T). For example, a string read that
         /// throws yields null with error set, so the caller can record the failure for that item.
+        /// ReadInfosOrEmpty uses it in the same way for a whole list of items.
         /// </summary>
         private static T ReadInfo<T>(ReadSingleInfoDelegate<T> readSingleInfoDelegate, out Exception error)
         {
@@ -122,6 +132,30 @@
         }
 
         /// <summary>
+        /// Runs one complete read under the shared lock. If the read throws outside the handling
+        /// of a single item, the exception is traced and an empty list is returned, so the caller
+        /// can always go on to raise its completed event.
+        /// </summary>
+        private List<ProductInfoItem> ReadInfosOrEmpty(ReadSingleInfoDelegate<List<ProductInfoItem>> readInfosDelegate)
+        {
+            List<ProductInfoItem> infos;
+            Exception error;
+
+            lock (syncObject)
+            {
+                infos = ReadInfo(readInfosDelegate, out error);
+            }
+
+            if (error != null)
+            {
+                // ReadInfo yields null here, which handlers could not enumerate.
+                return new List<ProductInfoItem>();
+            }
+
+            return infos;
+        }
+
+        /// <summary>
         /// Skips raising when there are no subscribers; the caller reads the event field once when
         /// it passes it in.
         /// </summary>
